Clicking the tour link area on the share page copies the link to the clipboard, but nothing on the page shows that anything happened. People tend to click again or paste somewhere to check, and on touch devices the copy goes entirely unnoticed. After a successful copy, the page should briefly show a short "Link copied to clipboard" message next to the link, then hide it on its own. Clicking again while the message is up should keep it visible for the full period again rather than cutting it short. Nothing else about the page should change.

Today `CopyUrl` is an `async void` method that awaits `Clipboard.WriteTextAsync(TourUri)` and stops there. The span with class `copyLarge` wires its `onclick` to that method, and the anchor inside stops propagation so following the link never copies. No state changes in between, so the rendered markup after a copy is identical to the markup before it. The page has no signal that the copy worked, which is the gap I want to close.

The natural place for feedback is right beside the link, inside the same `horizontalGroup mediumGap` div that holds the copy span and the QR download anchor. I render a small `span` only while a new `copyConfirmationVisible` flag is true. It carries the existing `body2` class and `role="status"`, so screen readers announce it without the page taking focus. The text is a plain literal, as the promotional markup already is, because I don't want to rely on a `GeneralLocalization` entry that may not exist. Its sequence numbers continue from 52, since 51 is already taken by the `download` attribute and reusing a lower number would confuse the diffing.

The flag only becomes true after the clipboard write completes. If `WriteTextAsync` throws, the confirmation never appears, and the exception escapes the `async void` exactly as it does now. I'm not changing that error path, because the task is feedback, not failure handling. I also keep `async void` rather than switching to `async Task`. The handler binds through `EventCallback.Factory.Create<MouseEventArgs>(this, CopyUrl)` either way, and changing the signature is not needed for this feature.

Hiding the message needs care. A simple approach sets the flag, waits `Task.Delay`, then clears it. With repeated clicks, though, the first click's delay would expire and hide the message that a later click just showed, so the message would vanish early. I add a counter, `copyConfirmationCount`, that each successful copy increments and captures. After the delay, the method clears the flag only if its captured value still equals the counter, meaning no newer copy happened. This is simpler than holding and cancelling a `CancellationTokenSource`, and nothing needs disposing. The duration is a `static readonly TimeSpan` of three seconds, so it is named once instead of being a magic number in the delay call.

On re-rendering: with a synchronous-looking method group, Blazor re-renders right after the handler returns, which is at the first `await`, before the copy finishes. So I call `StateHasChanged` explicitly after setting the flag and again after clearing it. The continuations run on the renderer's synchronization context, so calling `StateHasChanged` directly is fine. If the user leaves through `OnClose` or `Back` during the delay, the late `StateHasChanged` targets a disposed component. The renderer probably treats that as a no-op, but it's worth confirming in a test that navigating away mid-delay raises nothing.

An example. With `TourId` set to "harbour-walk", one click on the span currently writes "https://www.culture-tours.example/tours/harbour-walk" to the clipboard and renders nothing new. After the change, the same click writes the same string, then renders the status span with "Link copied to clipboard", and about three seconds later the span is gone. For two clicks one second apart: the first captures 1, the second captures 2. When the first delay ends, 1 no longer equals 2, so the message stays. It disappears three seconds after the second click.

The file header comment says the rest of the page is fixed markup. That stops being true once a confirmation can come and go, so I reword it to mention the transient message. I also extend `CopyUrl`'s summary to describe the confirmation and the restart behaviour. `TourUri`, the anchor, the QR data URI and the navigation methods stay untouched, and `TourId` keeps its name and default. The existing test that renders the page with `TourId` "harbour-walk" still compiles and sees the same initial markup, because the flag starts false.

A test should render the page and assert that no `role="status"` element exists at first. It should then click the `copyLarge` span with the clipboard service substituted, and assert that the status text appears and that the clipboard received `TourUri`. It should also cover the double-click case: the message must still be present just after the first click's period would have ended. Finally, a failing clipboard should leave no confirmation rendered.

@@ -1,9 +1,10 @@
 /*
  * Renders the last step of a tour onboarding flow, which shares the tour built from the TourId
  * route segment. TourUri supplies one link string to the visible anchor, the click-to-copy handler
- * and an embedded PNG QR code offered for download, all regenerated on every render. The rest of
- * the page is fixed markup: a complete three-of-three progress tracker, promotional text and
- * buttons. OnClose and Back are the only navigation paths, leading to the app root and the visitor
+ * and an embedded PNG QR code offered for download, all regenerated on every render. A successful
+ * copy briefly shows a confirmation next to the link. The rest of the page is fixed markup: a
+ * complete three-of-three progress tracker, promotional text and buttons. OnClose and Back are the
+ * only navigation paths, leading to the app root and the visitor
  * onboarding content step. No data is loaded during initialization.
  */
 using Culture_Models.Models;
@@ -52,6 +53,21 @@
         /// </summary>
         [Parameter] 
         public string TourId { get; set; } = string.Empty;
+
+        /// <summary>
+        /// How long the copy confirmation stays visible after a successful copy.
+        /// </summary>
+        private static readonly TimeSpan CopyConfirmationDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// True while the copy confirmation is shown next to the link.
+        /// </summary>
+        private bool copyConfirmationVisible;
+
+        /// <summary>
+        /// Incremented on every successful copy so only the latest copy hides the confirmation.
+        /// </summary>
+        private int copyConfirmationCount;
         #endregion
 
         #region Rendering
@@ -108,6 +124,15 @@
             builder.AddContent(31, TourUri);
             builder.CloseElement();
             builder.CloseElement();
+            if (copyConfirmationVisible)
+            {
+                // Brief confirmation that the link reached the clipboard; CopyUrl hides it again.
+                builder.OpenElement(52, "span");
+                builder.AddAttribute(53, "class", "body2");
+                builder.AddAttribute(54, "role", "status");
+                builder.AddContent(55, "Link copied to clipboard");
+                builder.CloseElement();
+            }
             // The QR code of the link, downloaded as a PNG image.
             builder.OpenElement(32, "a");
             builder.AddAttribute(33, "class", "button large primary");
@@ -183,11 +208,22 @@
         }
 
         /// <summary>
-        /// Awaits the clipboard write of the same TourUri string that the anchor displays.
+        /// Awaits the clipboard write of the same TourUri string that the anchor displays, then
+        /// shows a confirmation for CopyConfirmationDuration. A later copy restarts the period, and
+        /// an earlier copy's timer does not hide the newer confirmation.
         /// </summary>
         private async void CopyUrl()
         {
             await Clipboard.WriteTextAsync(TourUri);
+            int copy = ++copyConfirmationCount;
+            copyConfirmationVisible = true;
+            StateHasChanged();
+            await Task.Delay(CopyConfirmationDuration);
+            if (copy == copyConfirmationCount)
+            {
+                copyConfirmationVisible = false;
+                StateHasChanged();
+            }
         }
 
         /// <summary>
